When effect 50 greys out the outline color picker, the property grid gives no hint of which color the object still holds. The picker can also show an outdated color if the property is changed from somewhere other than the picker. The stored color should always be readable beside the picker as hex text, in brackets while the picker is greyed out, and with alpha included when it is not fully opaque. Picker and text should follow the object's real color after any attribute change, and the grey placeholder must never reach the object.

The editor has two things to convey: the color stored on the object, and whether that color can be edited now. At present it has only the picker for both. When an image object's AnimEffectID is 50, the picker is disabled and painted Color.Gray, so the second message overwrites the first. Someone looking at the grid cannot tell a greyed-out red from a greyed-out blue, and has to change the effect just to find out.

The second weakness is in OnAttributeChange. It puts _color back into the picker, and _color is only what this editor last read or wrote. Nothing in that method asks the object for its current value. If the attribute that changed is the color itself, set by some other part of the program, the notification arrives and the picker is confidently repainted with the old color. Only refreshValue reads the property again.

Take an image object with a red color, 255, 0, 0, and an effect other than 50. Other code sets the property to blue, 0, 0, 255, and the listener fires. Under the present lines _preview.Color becomes red again, because _color is still red. Under the new lines OnAttributeChange goes through refreshValue, _color becomes blue, the picker is blue and the text reads #0000FF.

The same staleness can bite the picker's own handler. _choose_Click calls SetValue first and updates _color from _preview.Color afterwards. If SetValue notifies listeners synchronously, which is probable but which I have to check in the object classes, OnAttributeChange runs in between and resets the picker to the old color. The handler then copies that old color into _color. Picking green over red would leave green on the object and red in the grid. I take the picked color into a local before writing, so whatever happens during SetValue cannot alter what I record.

For the display I want one method that sets everything from _color. The constructor, OnAttributeChange and refreshValue each carry their own copy of the test for effect 50 and the grey assignment, and adding a text to each copy would triple the chance of them drifting apart. ShowColor works out once whether the picker is disabled, then sets Enabled, the picker's color and the text. The constructor keeps its own image object check only for SetListenerSpecial, which is a separate matter.

I considered showing the real color in the disabled picker instead of grey. That would need no extra label, but it drops the cue that the color has no editable role under that effect, and it changes an appearance the code chooses deliberately in every path. A text beside the picker keeps the grey and adds the missing information. An editable hex box is another possibility, but it brings parsing and rejection of bad input, which goes beyond making the stored value readable.

The text is an SELabel, the same control the editor already uses for the name, so I rely only on Text, Location, Size and Add. The layout already gives the picker w2 - dx(80), leaving a strip of dx(80) at the right of the value column. I place the label in the last dx(75) of that strip, which leaves a small gap after the picker, and give it the vertical offset and height of the name label. I still have to check that the base editor draws nothing of its own there.

The format is # followed by red, green and blue as two hex digits each. A color may carry transparency, and hiding that would make the readout misleading, so when alpha is not 255 it goes in front: half-transparent red with alpha 128 reads #80FF0000. For opaque colors the shorter form is what people expect. With effect 50 the whole text is bracketed, so red reads (#FF0000) next to a grey picker. Brackets are short, and width matters here: the longest case, eight digits plus # and brackets, is eleven characters, and I want to look at that on screen.

Then there is the promise that grey is never written to the object. In the constructor the ColorChanged handler is attached before the grey is assigned, and the other two paths assign the picker's color with the handler live. If SEColorControl raises ColorChanged on assignment as well as on a user's choice, the grey would go straight through SetValue. I do not know that it does, but the promise should not rest on it. The _showing flag is true while ShowColor touches the picker, and the handler returns at once in that case. This also rules out a loop, since the handler now calls ShowColor itself.

That flag covers events raised during the assignment, which is how a property setter normally behaves. I set it just around the two picker assignments and keep the order of Enabled before Color that the grey path already uses. The handler itself runs for a real pick, so calling ShowColor at its end puts the picked color in the picker again and brings the text up to date, even if a notification during SetValue showed something older for a moment.

Callers should see no difference in how the editor is created. The editor factory constructs it with just the property item, both for its ID and as a fallback, and that constructor signature stays. Objects that are not SEImageObject never count as disabled, because the cast gives null and the test is false; they simply gain the text. The comments need care too: the top comment should mention the text, and the one on _color should no longer describe it as just a value for re-enabling the picker.

A test should pin down four things. With effect 50 and stored red, the picker is disabled and grey, the text is (#FF0000), and the object's property is still red. Switching the effect to another value and notifying brings back an enabled red picker and #FF0000. Changing the property to blue from outside and notifying shows blue in both places. Finally, a pick of a new color reaches the object and remains in the picker and text even when the write triggers a notification.

@@ -1,7 +1,8 @@
 /*
- * Edits a color property with a color picker. For image objects whose AnimEffectID is 50, it greys
- * the picker out. For image objects it also registers itself through SetListenerSpecial, so
- * OnAttributeChange can re-check the effect after other edits, and CleanUp must be called to
+ * Edits a color property with a color picker and shows the stored color as hex text beside it. For
+ * image objects whose AnimEffectID is 50, it greys the picker out and puts the text in brackets.
+ * For image objects it also registers itself through SetListenerSpecial, so OnAttributeChange can
+ * re-read the color and re-check the effect after other edits, and CleanUp must be called to
  * remove that registration. _color keeps the real stored color, so the grey shown while the picker
  * is disabled is never written to the object.
  */
@@ -21,52 +22,61 @@
 
     private SELabel _name = new SELabel();
     private SEColorControl _preview = new SEColorControl();
+    private SELabel _value = new SELabel();
 
     /// <summary>
-    /// Last color read from or written to the object; it is used to restore the picker when the
-    /// picker is re-enabled.
+    /// Last color read from or written to the object; the picker and the text beside it are both
+    /// set from it.
     /// </summary>
     private Color _color;
+
+    /// <summary>
+    /// True while the editor itself sets the picker, so that this is not taken for a user's choice.
+    /// </summary>
+    private bool _showing = false;
 
     public OutlineColorEditor(SEPropertyItem item) : base(item)
     {
       _name.Text = item.DisplayName + ":";
 
       _color = (Color)SEAttributeReflection.GetValue(item.Object, item.Name);
-      _preview.Color = _color;
 
       _preview.ColorChanged += new EventHandler(_choose_Click);
       Add(_name);
       Add(_preview);
-      _preview.Enabled = true;
+      Add(_value);
+      ShowColor();
       if (_item.Object is SEImageObject)
       {
         SEImageObject obj2 = _item.Object as SEImageObject;
-        if (obj2.AnimEffectID == 50)
-        {
-          _preview.Enabled = false;
-          _preview.Color = Color.Gray;
-        }
         obj2.SetListenerSpecial(this);
       }
     }
 
     public void OnAttributeChange(SEObject obj)
     {
-      _preview.Enabled = true;
-      // The real color is restored first; if the effect still disables the picker, _color is
-      // copied back unchanged and the grey is shown again.
-      _preview.Color = _color;
-      if (_item.Object is SEImageObject)
-      {
-        SEImageObject obj2 = _item.Object as SEImageObject;
-        if (obj2.AnimEffectID == 50)
-        {
-          _preview.Enabled = false;
-          _color = _preview.Color;  // We save this for later to restore value (we don't want to change the data's value)
-          _preview.Color = Color.Gray;
-        }
-      }
+      // The color itself may be what changed, so it is read from the object again.
+      refreshValue();
+    }
+
+    /// <summary>
+    /// Shows _color in the picker and as text. If the effect disables the picker, the picker is
+    /// grey and only the text, in brackets, tells the stored color.
+    /// </summary>
+    private void ShowColor()
+    {
+      SEImageObject image = _item.Object as SEImageObject;
+      bool disabled = image != null && image.AnimEffectID == 50;
+
+      _showing = true;
+      _preview.Enabled = !disabled;
+      _preview.Color = disabled ? Color.Gray : _color;
+      _showing = false;
+
+      string text = string.Format("{0:X2}{1:X2}{2:X2}", _color.R, _color.G, _color.B);
+      if (_color.A != 255)
+        text = _color.A.ToString("X2") + text;
+      _value.Text = disabled ? "(#" + text + ")" : "#" + text;
     }
 
     public override void CleanUp()
@@ -86,30 +96,26 @@
       _name.Size = new System.Drawing.Size(w1, dy(15));
       _preview.Location = new System.Drawing.Point(x2, 5);
       _preview.Size = new System.Drawing.Size(w2 - dx(80), dy(20));
+      _value.Location = new System.Drawing.Point(x2 + w2 - dx(75), 8);
+      _value.Size = new System.Drawing.Size(dx(75), dy(15));
     }
        
     public override void refreshValue()
     {
       _color = (Color)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-      _preview.Color = _color;
-      _preview.Enabled = true;
-      if (_item.Object is SEImageObject)
-      {
-        SEImageObject obj2 = _item.Object as SEImageObject;
-        if (obj2.AnimEffectID == 50)
-        {
-          _preview.Enabled = false;
-          _preview.Color = Color.Gray;
-        }
-      }
+      ShowColor();
     }
 
     void _choose_Click(object sender, EventArgs e)
     {
-      // Writes the picker's color and keeps _color in step, so OnAttributeChange later restores
-      // this new color.
-      SEAttributeReflection.SetValue(_item.Object, _item.Name, _preview.Color);
-      _color = _preview.Color;
+      if (_showing)
+        return;
+
+      // The picked color is kept aside, because OnAttributeChange may set the picker during the write.
+      Color picked = _preview.Color;
+      SEAttributeReflection.SetValue(_item.Object, _item.Name, picked);
+      _color = picked;
+      ShowColor();
     }
   }
 }
